The confirmation shown before a multireview is deleted only asks whether "the multireview" should go, without saying which one. Someone who has the wrong entry selected gets no hint before confirming. The question should also show the name of the multireview about to be deleted, in every language, and stay exactly as it is today when no usable name can be found.

GetConfirmQuestion takes a localized text, swaps it for a fixed English sentence if it starts with "@", and returns the result. Nothing from contextViewModel goes into that text, so every multireview gets the same question. The command already has what is missing: its TryGetElementName override asks the context view model for the name under DevianceContextEntityId. The gap is only that the question never uses it.

The obvious alternative is a placeholder in the localized question, filled in with the name. I decide against it because existing translations presumably have no such placeholder, so those users would see no change until every text is revised, and a text with a placeholder would look broken whenever the name is missing. A separate localized text for the named case has a similar cost: until it is translated, users would drop back to English or to the unnamed question. Putting the name in quotes on its own line below the question needs no grammar and works with any translation, including the English fallback. So I add it after the "@" check, once the wording is settled.

With the English fallback and a multireview called Release 4, the present lines give "Are you sure you want to delete the multireview?" and nothing more. The new lines give that same sentence, an empty line, and then "Release 4" in double quotes. If the name is only blanks, or the lookup returns false, the result is the bare sentence, as now. A name with stray spaces around it is trimmed for display only. I concatenate rather than format, so a name containing braces, such as Draft {1}, comes through literally and cannot break the dialog.

I go through the command's own TryGetElementName instead of calling the view model directly, so the question follows the same id as that lookup, and a subclass that overrides the lookup is respected. Two things still have to be checked: that DevianceContextEntityId is already set when the base class asks for the question, which is probably so, and that the dialog renders line breaks. If the id were not set, I would expect the lookup to fail and the old question to appear, but that depends on the view model extension. The caption stays as it is, since a window title is a poor place for a name of unknown length.

Tests should pin down the question for a resolved name, both with a translated text and with one starting with "@", and check that the name follows the question in each case. They should also cover a failed lookup and a blank name, where the text must equal the plain question with no trailing line breaks, and a name containing braces, which must appear unaltered. Environment.NewLine needs the System namespace, so that import comes along, and the description at the top of the file gains a sentence about the name.

@@ -3,10 +3,12 @@
  * confirmation caption and question, and replaces any localized text that starts with "@" by fixed
  * English text. It turns the reference check on and resolves the element name and its references
  * from the context view model, keyed on DevianceContextEntityId. Choosing async execution,
- * CanExecute and Execute are all left to the base class.
+ * CanExecute and Execute are all left to the base class. The confirmation question also shows the
+ * name of the MultiReview when that name can be resolved.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
+    using System;
     using System.Collections.Generic;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -49,6 +51,9 @@
             {
                 message = "Are you sure you want to delete the multireview?";
             }
+
+            // Added after the fallback, so the name shows with translated and English text alike.
+            message = this.AppendElementName(contextViewModel, message);
             
             return message;
         }
@@ -65,6 +70,25 @@
             return contextViewModel.TryGetElementName(this.DevianceContextEntityId, out elementName);
         }
 
+        /// <summary>
+        /// Puts the quoted element name on a line of its own below the question. That needs no
+        /// placeholder in the localized text. Without a usable name the question is returned as is.
+        /// </summary>
+        private string AppendElementName(ViewModel contextViewModel, string question)
+        {
+            string elementName;
+            if (!this.TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+            {
+                return question;
+            }
+
+            // Plain concatenation: the name is user text and may contain braces.
+            return question
+                + Environment.NewLine
+                + Environment.NewLine
+                + "\"" + elementName.Trim() + "\"";
+        }
+
         public override bool TryGetElementNameAndReferences(ViewModel contextViewModel, out string elementName, out IList<ElementReferenceInfo> referenceNameWithStereoType)
         {
             return contextViewModel.TryGetElementNameAndReferences(this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
